The networks cache can keep stale values. When several available networks change at once, the property check updates only the first changed network. The others keep old values until later calls, even though the caller was already told about a change. Also, when a network was cached before it became the connected one, the cached list keeps the older object. Updates to the connected network then never reach the list, and the available-network check skips that entry. After a check, every cached network, including the connected one's list entry, should hold the latest values.

The cache is a static list of WiMAXNetwork objects keyed by NSPId, plus a separate reference to the connected network. Two methods keep those objects current. CheckForPropertyChangesToAvailableNetworks compares cached networks with a fresh list. CheckForPropertyChangesToConnectedNetwork compares the connected network with a fresh copy. Both copy the new values into the cached objects, so a change is reported once and not again. The caller probably sends one change notification per true result and reads the cache back through GetNetworks, which returns the live list.

The first weakness is in the available-network check. As soon as one cached network differs from its match, the method copies the new values into that object and returns true. Every cached network after it in the list is never looked at on that call. The comment above the loop admits this: other changed networks are only caught on later calls. But the caller has already been told something changed, and whatever it reads from the cache now is a mix of new and old values. The remaining changes only surface if another refresh happens to run, one network per call.

Here is a concrete case. The cache holds networks with ids 1, 2 and 3 and signal qualities 50, 60 and 70. The new list has the same ids with 55, 65 and 70. Today the first call sets id 1 to 55 and returns true, and id 2 stays at 60. A second call is needed to set id 2 to 65 and return true again. Only a third call returns false. With the fix, one call sets id 1 to 55 and id 2 to 65 and returns true, and the next call returns false. The result is still true exactly when at least one network differs. Only the amount of updating per call changes.

The second weakness is in AddConnectedNetwork. It stores the argument as the connected network and then calls AddNetwork. AddNetwork ignores any network whose NSPId is already cached. If a network with id 5 was added first as object X with signal 40, and then AddConnectedNetwork is given object Y with id 5 and signal 45, the connected reference is Y but the list still holds X. Later, CheckForPropertyChangesToConnectedNetwork gets a copy with signal 50 and writes it into Y. GetNetworks still returns X at 40. The available-network check skips id 5 because it is the connected id, so X is never refreshed. The list entry for the connected network stays frozen at whatever it was first added with.

On the program's usual path, the cache is cleared, the connected network is added, and then the available ones are added. That order probably avoids the split, since the connected object goes in first. Nothing in the cache enforces that order, though, and a refresh that adds networks in another order silently breaks the link.

For the connected network, I want the list entry and the connected reference to be the same object. When AddConnectedNetwork finds a cached entry with the same NSPId, it should replace that entry in place with the connected object. Otherwise it appends as before. Replacing in place keeps the position in the list, so the order callers see does not move. Once both references point to one object, the values written by CheckForPropertyChangesToConnectedNetwork show up in GetNetworks with no extra copying.

I could instead keep the old cached object and copy the connected network's values into it. That would leave the connected reference pointing at something outside the list, which is the same split I want to remove. Making AddNetwork replace existing entries in general would change its documented behaviour for every caller. That method stays as it is: a second plain copy of an already cached id is still ignored. This matters here too, because once the connected object is in the list, a later AddNetwork with the same id cannot push it out.

To find the position, I add a small private lookup that returns the index of a cached NSPId, or -1 when none exists. Contains then becomes a check on that index, so the two searches cannot drift apart. GetNetworkByNSPID keeps its own loop, since it needs no change.

In the available-network check, the loop records that something changed and carries on instead of returning. It returns the flag at the end. I move the connected-network skip to the outer loop, keyed on the cached entry's id. A match requires equal ids, so this skips exactly the same pairs as today's test on the matching new entry. It also avoids a pointless scan of the new list for that entry. After a match, whether changed or not, the inner loop breaks. So, as today, only the first entry in the new list with a given id is compared. Duplicate ids in the new list still do not cause repeated copies.

Several comments have to change because they would become false. The doc comment on AddConnectedNetwork needs to say it replaces a cached network with the same id. The comment on the early return in the available check goes away. The comment on the connected-network copy should say the cached list sees the new values too. The comment on the cache field should state that the connected network is the list's entry for its id.

What a caller notices is limited to two things. An available-network check brings every changed network up to date in one call rather than one per call. After AddConnectedNetwork, GetNetworks holds the connected object instead of an older copy with the same id. RemoveAllNetworks, AddNetwork, CheckForNetworkListChanges and the connected-network comparison itself keep their results.

Edge cases to cover:
- A null argument to AddConnectedNetwork still leaves everything untouched.
- An empty cache still returns false from the available check.
- A connected network that is absent from the new list is still skipped.
- A cached network with no match in the new list is left alone, as before.

A test should pin down three behaviours:
- With several changed networks, one call returns true, all of them hold the new signal quality, profile id and name, and a second call with the same list returns false.
- Adding X and then a connected Y with the same id leaves exactly one entry, and that entry is Y, at X's old position.
- After a connected-network property update, GetNetworks shows the new values.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Networks are identified by NSPId; Contains keeps at most one entry per id.
+        /// The connected network, once set, is the same object as the list entry for its id.
         /// </summary>
         private static List<WiMAXNetwork> _cache = new List<WiMAXNetwork>();
         private static WiMAXNetwork _connectedWmxNetwork = null;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Sets the connected network and adds it to the cache.
+        /// Sets the connected network and adds it to the cache, replacing any cached network
+        /// with the same NSPId.
         /// </summary>
         /// <param name="wmxNetwork">The WiMAXNetwork object.</param>
         public static void AddConnectedNetwork(WiMAXNetwork wmxNetwork)
@@ -37,7 +39,14 @@
             if (wmxNetwork != null)
             {
                 _connectedWmxNetwork = wmxNetwork;
-                AddNetwork(wmxNetwork);
+
+                // A cached copy with the same NSPId is replaced in place by the connected network,
+                // so the list and the connected network share later property updates.
+                int index = IndexOf(wmxNetwork.NSPId);
+                if (index >= 0)
+                    _cache[index] = wmxNetwork;
+                else
+                    _cache.Add(wmxNetwork);
             }
         }
 
@@ -101,18 +110,18 @@
         /// <returns>True if property changes were made to the available networks.</returns>
         public static bool CheckForPropertyChangesToAvailableNetworks(List<WiMAXNetwork> newWmxNetworkList)
         {
-            // Stops at the first changed network and returns; other changed networks are only
-            // caught on later calls.
+            // Every changed network is brought up to date in one pass, so no cached network keeps
+            // stale values after a change has been reported.
+            bool changed = false;
             foreach (WiMAXNetwork wmxNetwork in _cache)
             {
-                // compare only non-connected networks.
+                // compare only non-connected networks; the connected one is checked separately.
+                if (_connectedWmxNetwork != null && wmxNetwork.NSPId == _connectedWmxNetwork.NSPId)
+                    continue;
+
                 foreach (WiMAXNetwork bWmxNetwork in newWmxNetworkList)
                     if (wmxNetwork.NSPId == bWmxNetwork.NSPId)
                     {
-                        // skip current connected network
-                        if (_connectedWmxNetwork != null && bWmxNetwork.NSPId == _connectedWmxNetwork.NSPId)
-                            continue;
-
                         // check for property changes
                         if (wmxNetwork.SignalQuality != bWmxNetwork.SignalQuality
                             || wmxNetwork.ProfileId != bWmxNetwork.ProfileId
@@ -124,19 +133,17 @@
                             wmxNetwork.ProfileId = bWmxNetwork.ProfileId;
                             wmxNetwork.NSPName = bWmxNetwork.NSPName;
 
-                            return true;
+                            changed = true;
                         }
-                        else
-                        {
-                            // Leaves the inner loop once the match is found unchanged, moving on
-                            // to the next cached network.
-                            break;
-                        }
+
+                        // Only the first entry with a matching id is compared; move on to the
+                        // next cached network.
+                        break;
                     }
             }
 
-            // no change in available networks properties
-            return false;
+            // true if any available network had property changes
+            return changed;
         }
 
         /// <summary>
@@ -159,8 +166,8 @@
                     || _connectedWmxNetwork.ProfileId != newWmxNetwork.ProfileId
                     || _connectedWmxNetwork.NSPName != newWmxNetwork.NSPName)
                 {
-                    // Stores the new values into the cached connected network so the next call
-                    // compares against them.
+                    // Stores the new values into the cached connected network, which is also its
+                    // entry in the cached list, so both the list and the next call see them.
                     _connectedWmxNetwork.Connection.IPv4Address = newWmxNetwork.Connection.IPv4Address;
                     _connectedWmxNetwork.SignalQuality = newWmxNetwork.SignalQuality;
                     _connectedWmxNetwork.ProfileId = newWmxNetwork.ProfileId;
@@ -193,11 +200,16 @@
 
         private static bool Contains(WiMAXNetwork wmxNetwork)
         {
-            foreach (WiMAXNetwork network in _cache)
-                if(network.NSPId == wmxNetwork.NSPId)
-                    return true;
-
-            return false;
+            return IndexOf(wmxNetwork.NSPId) >= 0;
+        }
+
+        private static int IndexOf(UInt32 nspId)
+        {
+            for (int i = 0; i < _cache.Count; i++)
+                if(_cache[i].NSPId == nspId)
+                    return i;
+
+            return -1;
         }
 
         #endregion
